On the scan screen, one failed upload hides or blocks the others. When saving both tabs, an error on the batch details means the order details are never sent, and the operator learns only about the first problem. The timed upload of queued scans is worse: its errors are not handled at all and escape the timer event.

Each list should be attempted regardless of the other, with all distinct errors shown together and the save still reported as failed. Saving only the current tab should go by the tab selected when saving starts. A failed queued upload should show a warning without wiping the operator's input or replacing a message still showing.

SaveData wraps everything in one try block. With isAllData true it awaits the batch upload and then the order upload inside that same block, so an exception from the first jumps straight to the catch. The order list is not looked at, the one message goes to Loading, and false comes back. The doc comment says as much, so this is how the method is meant to work today, but it is a poor fit for two lists that are sent in two separate calls.

Take a batch list with two Completed and three UnProcessed items, and an order list with one Completed item. Suppose the batch call throws with the message "Timeout". Under the present lines the order item stays unsent, the label reads "Timeout" and the result is false. What I want is that the order call still goes out, the label still reads "Timeout" and the result is still false, because the save as a whole did not succeed.

If both calls fail, the operator should see both reasons. With "Timeout" from the first and "Machine not found" from the second, the present code shows only "Timeout". I collect the messages and join them, so the label reads "Timeout; Machine not found". When the server is simply unreachable both calls probably fail with the same text, and repeating it helps nobody, so I pass the messages through Distinct and that case shows "Timeout" once.

The obvious smaller fix is a second try block around the order upload. I don't like it, because the rule for whether a list is worth sending already stands four times in this method, twice per list, and each copy would need its own error handling as well. Moving the rule and the catch into one private method gives a single place where a list is judged, sent and, if need be, recorded as failed. SaveData is then left with choosing the lists and reporting.

Another option is to show each error on the label of the tab that owns the list. That would say where the problem lies, but an order failure during a full save would then sit on a tab the operator may not be looking at. Loading writes to the selected tab, which is where the operator is, so I keep using it. The cost is that the text does not say which list it belongs to; naming the list would need new localized wording, and I leave that out.

The sending rule itself can be stated more simply without changing it. Today a list goes out if it has at least one Completed item and its UnProcessed count differs from its total. Once one item is Completed, at most all the others can be UnProcessed, so the second comparison is always true when it is reached. Five items with one Completed and four UnProcessed give 4 != 5 and are sent; five UnProcessed items fail the first check already. A single Any on Completed gives the same answer in both cases, and an empty list gives false as it does now.

A missing list has to stay harmless too. The present lines use a null-conditional Count, so a list that has not been loaded is skipped without error. The helper therefore returns early on null. It takes an IEnumerable of WorkOrderDetailModel, which is the element type the timer handler already sends to the same service method, and it still calls ToList so that the service gets a copy and not the live collection.

There is also a small timing matter in the single-tab branch. The order check reads tab after the batch upload has been awaited. If the operator starts a save on the batch tab and switches to the order tab while it runs, the order list is sent as well, though the call asked for the current tab only. Now that I decide which lists are involved, I read the tab once at the start for both of them, so the selection cannot shift halfway through.

For callers the contract stays as it is. The scanning and serial-port code stops when SaveData(false) gives false, and it still does. I keep the call to Loading with isShow false and type -1, so the active tab's input box is cleared and the warning colours are used, exactly as for a single error. The uploads also stay sequential. Running them in parallel would be quicker, but the service probably isn't written with two overlapping calls from this control in mind.

One consequence is worth accepting openly. When the server is down, a full save now waits for two failing calls instead of one, so the error may appear later than it does today. I think that is the right trade, since the alternative is to assume the second call will fail because the first did, and that assumption is what leaves good order data unsent when only the batch data is at fault.

The timer handler has the same kind of gap in a sharper form. timer2_Tick is async void with a try and a finally but no catch. When the upload throws, the flag is cleared and the exception carries on out of the handler, where nothing in it can deal with it. The queued items do stay in the file, since emptying comes after the await, so no data is lost, but the operator gets no message on the scan screen. I add a catch between the two blocks and leave the finally alone, so the next tick still runs.

How that failure is shown needs some care, because it comes from the background. Calling Loading with isShow false would clear the input box while someone may be typing or scanning, so I pass true. Loading also replaces whatever is on the label, and a scan result should not vanish because a background upload failed a moment later. Loading starts timer1 and its tick stops it, so timer1.Enabled tells me whether a message may still be up. If it is enabled I skip the warning; the items are still queued and a later failing tick will report it.

The catch covers the whole handler, not just the upload, so an unreadable queue file also ends as a warning. That seems right to me, as the operator would otherwise have no hint that queued scans are stuck. With a lasting fault the warning returns on later ticks; how often depends on the interval of timer2, which still has to be checked for being bearable in daily use.

A test should pin down a throwing batch call with a healthy order list, checking that the service receives both lists and the result is false. Beside it belong two failures with different texts, two with the same text, a null list, and a list with no Completed item that must not be sent. For the timer, a throwing upload should leave the file contents untouched, clear _isUploading, keep the input text, and show the warning only when timer1 is not running. The comments that describe the old order of events change along with the code.

@@ -2,10 +2,11 @@
  * Sends scanned work-order details to the server, shows short-lived status messages on the batch
  * and order tabs, colours grid rows by their unscanned count, and uploads details queued in a
  * local JSON file on a timer. SaveData passes the batch and order lists to
- * _scanCommon.UpdateWorkOrderDetailDataAsync with machineDto, and reports failures through
- * Loading. Loading writes to the label of the tab selected by comparing tab with tabArr and
- * restarts timer1, whose tick blanks both labels. timer2 reads the file at filePath, uploads its
- * items and empties the file, with _isUploading stopping overlapping runs.
+ * _scanCommon.UpdateWorkOrderDetailDataAsync with machineDto, each independently of the other, and
+ * reports all failures together through Loading. Loading writes to the label of the tab selected
+ * by comparing tab with tabArr and restarts timer1, whose tick stops it and blanks both labels.
+ * timer2 reads the file at filePath, uploads its items and empties the file, with _isUploading
+ * stopping overlapping runs; a failure there is shown as a warning if no other message is up.
  */
 using Fentavan.Utility.IO;
 using Fentavan.iShare.Client.Forms.WorkShop.ViewModels;
@@ -28,67 +29,53 @@
     public partial class CIScan : DevExpress.XtraEditors.XtraUserControl, ITransientDependency
     {
         /// <summary>
-        /// With isAllData true both lists are considered; with false only the list of the currently
-        /// selected tab is. Updates run one after another, so if the first throws, the second is
-        /// not attempted, the error is shown and false is returned.
+        /// With isAllData true both lists are considered; with false only the list of the tab
+        /// selected when the call starts is. Updates run one after another, and the second is
+        /// attempted even if the first throws. If any fails, the errors are shown together and
+        /// false is returned.
         /// </summary>
         public async Task<bool> SaveData(bool isAllData = true)
         {
+            // tabArr[0] selects the batch list and tabArr[1] the order list, matching the labels
+            // Loading uses. Both are decided before the first await, so switching tabs during an
+            // upload does not change which lists are sent.
+            bool saveBatch = isAllData || tab.Equals(tabArr[0]);
+            bool saveOrder = isAllData || tab.Equals(tabArr[1]);
+            List<string> errors = new List<string>();
+
+            if (saveBatch)
+                await UploadCompletedAsync(batchWorkOrderDetailData, errors);
+            if (saveOrder)
+                await UploadCompletedAsync(orderWorkOrderDetailData, errors);
+
+            if (errors.Count > 0)
+            {
+                // isShow false means Loading also clears the active tab's input box, and msgType
+                // -1 shows the message in the orange warning colours. The same text from both
+                // uploads is shown once.
+                this.Loading(false, string.Join("; ", errors.Distinct()), -1);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Uploads one list if at least one of its items is Completed. A failure is added to errors
+        /// instead of being thrown, so the caller can go on with the next list.
+        /// </summary>
+        private async Task UploadCompletedAsync(IEnumerable<WorkOrderDetailModel> details, List<string> errors)
+        {
+            // A list that has not been loaded yet has nothing to send.
+            if (details == null) { return; }
             try
             {
-                
-                if (isAllData)
-                {
-                    if (batchWorkOrderDetailData?.Count > 0)
-                    {
-                        // A list is sent only if at least one item is Completed and not every item
-                        // is UnProcessed. Example: 5 items with 1 Completed and 4 UnProcessed
-                        // gives 4 != 5, so the list is uploaded.
-                        if (batchWorkOrderDetailData.Count(t => t.Status == Fentavan.ProductionScheduling.ProductionSolutions.WorkOrderDetailStatus.Completed) > 0)
-                        {
-                            if (batchWorkOrderDetailData.Count(t => t.Status == Fentavan.ProductionScheduling.ProductionSolutions.WorkOrderDetailStatus.UnProcessed) != batchWorkOrderDetailData.Count)
-                                await _scanCommon.UpdateWorkOrderDetailDataAsync(batchWorkOrderDetailData.ToList(), machineDto);
-                        }
-                    }
-                    if (orderWorkOrderDetailData?.Count > 0)
-                    {
-                        if (orderWorkOrderDetailData.Count(t => t.Status == Fentavan.ProductionScheduling.ProductionSolutions.WorkOrderDetailStatus.Completed) > 0)
-                        {
-                            if (orderWorkOrderDetailData.Count(t => t.Status == Fentavan.ProductionScheduling.ProductionSolutions.WorkOrderDetailStatus.UnProcessed) != orderWorkOrderDetailData.Count)
-                                await _scanCommon.UpdateWorkOrderDetailDataAsync(orderWorkOrderDetailData.ToList(), machineDto);
-                        }
-                    }
-                }
-                else
-                {
-                    // tabArr[0] selects the batch list and tabArr[1] the order list, matching the
-                    // labels Loading uses.
-                    if (batchWorkOrderDetailData?.Count > 0 && !isAllData && tab.Equals(tabArr[0]))
-                    {
-                        if (batchWorkOrderDetailData.Count(t => t.Status == Fentavan.ProductionScheduling.ProductionSolutions.WorkOrderDetailStatus.Completed) > 0)
-                        {
-                            if (batchWorkOrderDetailData.Count(t => t.Status == Fentavan.ProductionScheduling.ProductionSolutions.WorkOrderDetailStatus.UnProcessed) != batchWorkOrderDetailData.Count)
-                                await _scanCommon.UpdateWorkOrderDetailDataAsync(batchWorkOrderDetailData.ToList(), machineDto);
-                        }
-                    }
-                    if (orderWorkOrderDetailData?.Count > 0 && !isAllData && tab.Equals(tabArr[1]))
-                    {
-                        if (orderWorkOrderDetailData.Count(t => t.Status == Fentavan.ProductionScheduling.ProductionSolutions.WorkOrderDetailStatus.Completed) > 0)
-                        {
-                            if (orderWorkOrderDetailData.Count(t => t.Status == Fentavan.ProductionScheduling.ProductionSolutions.WorkOrderDetailStatus.UnProcessed) != orderWorkOrderDetailData.Count)
-                                await _scanCommon.UpdateWorkOrderDetailDataAsync(orderWorkOrderDetailData.ToList(), machineDto);
-                        }
-                    }
-                }
+                if (details.Any(t => t.Status == Fentavan.ProductionScheduling.ProductionSolutions.WorkOrderDetailStatus.Completed))
+                    await _scanCommon.UpdateWorkOrderDetailDataAsync(details.ToList(), machineDto);
             }
             catch (Exception ex)
             {
-                // isShow false means Loading also clears the active tab's input box, and msgType
-                // -1 shows the message in the orange warning colours.
-                this.Loading(false, ex.Message, -1);
-                return false;
-            }
-            return true;
+                errors.Add(ex.Message);
+            }
         }
 
         /// <summary>
@@ -233,13 +220,23 @@
                     if ((items ?? new List<WorkOrderDetailModel>()).Count() <= 0) { return; }
                     await _scanCommon.UpdateWorkOrderDetailDataAsync(items, this.machineDto);
                     // The file is emptied only after the upload finishes. If the upload throws, the
-                    // items stay in the file for the next tick. If scans were written to the file
+                    // catch block below shows the error and the items stay in the file for the next
+                    // tick. If scans were written to the file
                     // during the await, the file is left as it is and sent again on the next tick.
                     if (FileHelper.ReadFile(filePath) == jsonData)
                         FileHelper.WriteFile(this._jsonSerializer.Serialize(
                             new List<WorkOrderDetailModel>(), true, false), filePath);
                 }
             }
+            catch (Exception ex)
+            {
+                // An exception leaving an async void handler cannot be caught by anyone, so it is
+                // shown here. timer1 runs while a message may still be up; that message is kept,
+                // and a later failing tick reports the problem. isShow true leaves the input box
+                // alone, as the operator may be in the middle of a scan.
+                if (!timer1.Enabled)
+                    this.Loading(true, ex.Message, -1);
+            }
             finally
             {
                 // Clearing the flag in finally means a failed or early-returning tick never blocks
